Stopping the UDP listener behaves differently depending on when the cancellation token fires. If the token is cancelled while a callback is running, the loop notices on its next check and `StartListening` completes normally. If it is cancelled while the listener is idle and waiting for a datagram, which is the usual case, the returned task ends in an `OperationCanceledException` instead.

Callers should not have to handle both outcomes for the same shutdown. Cancelling the token should always end listening with a normally completed task. Real failures, such as socket errors or exceptions thrown by the callback, must still surface as they do now.

Both `StartListening` overloads run the same loop. It checks `token.IsCancellationRequested`, awaits `client.ReceiveAsync(token)`, hands the result to the callback, and goes round again. The token is therefore observed in two places: the loop condition and the receive call itself. The two places react differently. The loop condition simply stops iterating, so the method leaves the try block, the `finally` clears `_CurrentlyActive`, and the task completes successfully. `ReceiveAsync` throws instead. The comment beside it states this plainly: cancellation during the wait throws `OperationCanceledException` out to the caller, and the `finally` still resets the flag.

Which path runs depends only on timing. Take a caller that cancels while no datagrams are arriving. The loop is parked inside `ReceiveAsync`, the receive is aborted, and awaiting `StartListening` throws `OperationCanceledException`. Now take the same caller cancelling while the callback is processing a datagram. The receive has already returned, the callback finishes, the loop condition reads true for cancellation, and the await returns quietly. The cancellation request is identical in both cases, yet the caller gets two different outcomes. The summary says the method calls the callback "until token is canceled", which reads as a normal stop rather than a failure. In practice the idle case is by far the most common, so most shutdowns look like errors.

I want cancellation of the listener's own token to be a normal end of listening in every case. The smallest change that achieves this is to catch `OperationCanceledException` around the receive only, with an exception filter `when(token.IsCancellationRequested)`, and to `break` out of the loop inside that handler. Breaking goes through exactly the same exit as the loop condition. The `using var client` disposes the socket and the `finally` clears `_CurrentlyActive`, so both exits share one shutdown path. Because `data` must be assigned inside the try, I declare it before the block as `UdpReceiveResult data;` instead of using `var`. The compiler accepts this because the catch branch always breaks and never falls through to the callback call.

I considered wrapping the whole loop, or the whole try body, in the catch instead. That would also swallow an `OperationCanceledException` thrown by the callback. This matters most for the awaited overload, where `asyncCallback` may well be cancelling work of its own with a different token. Such an exception belongs to the caller's code and should keep propagating as it does today. Keeping the handler tight around `ReceiveAsync` means only the listener's own receive is affected.

The exception filter adds a further guard. If an `OperationCanceledException` ever surfaced from the receive while our token is not cancelled, it would not be treated as a stop and would still propagate. Checking `token.IsCancellationRequested` beforehand would not be enough on its own, because the cancellation that matters arrives while the await is pending.

The loop condition itself stays. It still handles cancellation that lands while a callback runs, and it handles a token that is already cancelled when `StartListening` is entered. In that case the client is still created and bound, the loop body never runs, and the method returns normally exactly as before. Binding failures from `GetClient` are untouched: they happen before the loop and still propagate, which keeps the comment there accurate. Socket errors and disposal errors from `ReceiveAsync` are not `OperationCanceledException` and still escape. Exceptions from `callback` or `asyncCallback` still end the loop and reach the caller. The early `return` for a second concurrent call is unchanged as well.

Callers will notice one thing, and the task spells it out. A cancelled listen now completes in the RanToCompletion state instead of Canceled. Code that wraps the await in `catch(OperationCanceledException)` keeps compiling and working; that catch simply no longer triggers for this reason. Code that inspects `Task.IsCanceled` after stopping the listener would now see false. That is the intended fix, not a side effect.

Several comments need to stay true. The inline comment about cancellation throwing out to the caller becomes false, so I replace it with one describing the new behaviour at the point of the `break`. I add a remarks section to the first overload's documentation stating that cancellation completes the task normally while callback and socket exceptions still propagate. The awaited overload currently has no documentation, so I give it a matching block, and it now shares the same stop semantics. The header comment at the top of the file says the loop runs until a cancellation token fires. I extend it to say the loop then returns normally whether it was waiting or running a callback, so the file-level description matches the code.

Both overloads get the same change. Leaving the awaited variant throwing while the synchronous one does not would just move the inconsistency somewhere else. I keep the code duplicated the way the file already duplicates it, rather than extracting a shared helper. The fix is about the cancellation contract, not about restructuring the class.

A test should pin down four things. First, start listening on a loopback address with no traffic, cancel the token, and assert the awaited task completes without throwing. It should also assert that the task status is RanToCompletion and that a subsequent `StartListening` on the same instance binds and runs again, which proves the flag was cleared. Second, send one datagram with a callback that cancels the token, and check that the task also completes normally. Third, use an async callback that throws `OperationCanceledException` from its own unrelated token, and verify that exception still reaches the caller. Fourth, check that a callback throwing any other exception still faults the task.

@@ -1,6 +1,7 @@
 /*
  * Receives UDP datagrams on a bound address and port in a loop, handing each one to a synchronous
- * or an awaited callback until a cancellation token fires. A lock-guarded flag lets only one loop
+ * or an awaited callback until a cancellation token fires, after which the loop returns normally
+ * whether it was waiting for a datagram or running a callback. A lock-guarded flag lets only one loop
  * per instance run at a time, and a finally block clears the flag when the loop ends. A separate
  * class bundles a listener, sender endpoint and text payload.
  */
@@ -25,6 +26,10 @@
 	/// <summary>
 	/// Starts listening and calls the callback for each received datagram until <paramref name="token"/> is canceled
 	/// </summary>
+	/// <remarks>
+	/// Cancelling <paramref name="token"/> completes the returned task normally, whether it happens while waiting for a
+	/// datagram or while the callback runs. Exceptions thrown by the callback or by the socket still propagate.
+	/// </remarks>
 	/// <param name="callback">called for each received datagram</param>
 	/// <param name="token"><see cref="CancellationToken"/> can be used to stop listening and cancel the task</param>
 	public async Task StartListening(Action<UdpListener, UdpReceiveResult> callback, CancellationToken token)
@@ -42,9 +47,18 @@
 
 			while(!token.IsCancellationRequested)
 			{
-				// Cancellation during the wait throws OperationCanceledException out to the
-				// caller; the finally block still resets the flag.
-				var data = await client.ReceiveAsync(token);
+				UdpReceiveResult data;
+				try
+				{
+					data = await client.ReceiveAsync(token);
+				}
+				catch(OperationCanceledException) when(token.IsCancellationRequested)
+				{
+					// Cancellation during the wait ends listening the same way as cancellation
+					// between datagrams: the task completes normally and the finally block still
+					// resets the flag.
+					break;
+				}
 				callback?.Invoke(this, data);
 			}
 		}
@@ -54,6 +68,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts listening and awaits the callback for each received datagram until <paramref name="token"/> is canceled
+	/// </summary>
+	/// <remarks>
+	/// Cancelling <paramref name="token"/> completes the returned task normally, whether it happens while waiting for a
+	/// datagram or while the callback runs. Exceptions thrown by the callback or by the socket still propagate.
+	/// </remarks>
+	/// <param name="asyncCallback">awaited for each received datagram</param>
+	/// <param name="token"><see cref="CancellationToken"/> can be used to stop listening</param>
 	public async Task StartListening(Func<UdpListener, UdpReceiveResult, Task> asyncCallback, CancellationToken token)
 	{
 		lock(_Lock)
@@ -68,7 +91,17 @@
 
 			while(!token.IsCancellationRequested)
 			{
-				var data = await client.ReceiveAsync(token);
+				UdpReceiveResult data;
+				try
+				{
+					data = await client.ReceiveAsync(token);
+				}
+				catch(OperationCanceledException) when(token.IsCancellationRequested)
+				{
+					// Cancellation during the wait ends listening normally, like cancellation
+					// between datagrams; the finally block still resets the flag.
+					break;
+				}
 				// Awaiting each callback before the next receive processes datagrams strictly one
 				// at a time.
 				await asyncCallback(this, data);
